When a dashboard card fails to print because its sparkline or a text's font cannot be created, the error that surfaces is a bare argument error. It does not say which part of the card was being built or where it sits, so the cause is hard to trace on a dashboard with many cards. Such argument errors should name the sparkline or text and its bounds, keep the original error available, and still be catchable as argument errors. A sparkline area with no width or height should not fail at all: it should simply print without an image.

Two assignments in the card helpers depend on drawing resources that can refuse their input. The sparkline helper hands the width and height of sparklineBounds straight to ExportHelper.GetSparklineImage, and GetTextBrick takes its font from FontHelper.GetFont using the text's own font and the dashboard's font info. Neither call has anything around it, so whatever they throw goes out exactly as it is. Image and font creation in System.Drawing typically report bad input as an ArgumentException with a very short message, and I expect both helpers to end up there.

The lost context is the real problem. LayoutDashboardCardPrinter calls these helpers inline while adding bricks to a card panel, so one failing element probably stops the export of the whole dashboard. At the moment of failure the helper knows the bounds, the text and the number of sparkline values, but none of that reaches the exception.

The zero-size sparkline is a different case, and I don't want to treat it as an error. A card squeezed by its layout can plausibly leave no room for the sparkline, and there is nothing to draw in such an area. Take bounds of X 10, Y 60, width 0, height 24. Today the render call receives 0 and 24, which probably fails when the bitmap is created. With the size check, the call is skipped and the brick comes back with the same Rect, empty back colour and zero border width, only without an image. Negative sizes follow the same path, because the condition asks for both dimensions to be greater than zero. An area of 1 by 1 is still rendered.

For a failure at a real size, take bounds of 10, 60, 120, 24 and twelve values, with the renderer throwing "Parameter is not valid." Today that sentence is all anyone gets. Afterwards the message reads "Cannot print the sparkline with 12 value(s) at {X=10,Y=60,Width=120,Height=24} on a dashboard card: Parameter is not valid." If the font for the text Sales fails, the message begins with "Cannot print the text "Sales" at" and goes on with that text's bounds. Those are the visible bounds the layout asked for, not the result of VisibleBoundsToFull, because the visible ones are what someone can match to the card.

I considered throwing InvalidOperationException, which arguably describes a failed print better, but any code that handles ArgumentException around the export would then stop matching. Throwing a new ArgumentException with the original as its inner exception keeps those handlers working and preserves the original stack. A handler for a more specific subtype such as ArgumentNullException would no longer match directly, which I accept since the original stays reachable. Catching every Exception is also tempting, but it would relabel memory exhaustion and programming mistakes as argument problems, so other exception types pass through as they do now.

I also decided against swallowing the failure and printing the card without its text or sparkline. A missing number in an exported dashboard is worse than a failed export, because nobody would notice it. Only the area with no surface gets the quiet path, since nothing visible can be lost there.

The error path must not fail in its own right. The sparkline values could be null when the renderer complains, so the count falls back to 0 rather than raising a second exception that hides the first. The text goes into the message as a format argument, so braces in a card caption can't break the formatting. Both places share one small static method for the message, which keeps the wording the same, and the file needs the System namespace for the exception type.

A test can use a small subclass that exposes the protected helpers. It should check that bounds with zero width, and separately zero height, return a brick with the given Rect and a null Image, and that an ordinary size still gets an image. For the messages, a failing font or render should give an ArgumentException whose text contains the element and its bounds and whose InnerException is the original. It is also worth checking that the exporters accept an image brick without an image, which I believe they do, since that is how a new ImageBrick starts out.

@@ -9,6 +9,7 @@
     using DevExpress.DashboardCommon.Printing;
     using DevExpress.DashboardCommon.Viewer;
     using DevExpress.XtraPrinting;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -30,8 +31,19 @@
             sparklineBrick.Rect = sparklineBounds;
             sparklineBrick.BackColor = Color.Empty;
             sparklineBrick.BorderWidth = 0;
-            // The sparkline image is rendered at the brick's own width and height.
-            sparklineBrick.Image = ExportHelper.GetSparklineImage(sparklinePainter, sparklineBounds.Width, sparklineBounds.Height, sparklineOptions, sparklineValues);
+            // An area without width or height has nothing to draw: its brick keeps the bounds and
+            // gets no image.
+            if(sparklineBounds.Width > 0 && sparklineBounds.Height > 0) {
+                try {
+                    // The sparkline image is rendered at the brick's own width and height.
+                    sparklineBrick.Image = ExportHelper.GetSparklineImage(sparklinePainter, sparklineBounds.Width, sparklineBounds.Height, sparklineOptions, sparklineValues);
+                }
+                catch(ArgumentException e) {
+                    int valueCount = sparklineValues == null ? 0 : sparklineValues.Count;
+                    string element = string.Format("sparkline with {0} value(s)", valueCount);
+                    throw CreateElementException(element, sparklineBounds, e);
+                }
+            }
             return sparklineBrick;
         }
 
@@ -58,7 +70,13 @@
 
         protected TextBrick GetTextBrick(TextDrawProperties text, DashboardFontInfo fontInfo) {
             TextBrick textBrick = new TextBrick();
-            textBrick.Font = FontHelper.GetFont(text.Font, fontInfo);
+            try {
+                textBrick.Font = FontHelper.GetFont(text.Font, fontInfo);
+            }
+            catch(ArgumentException e) {
+                string element = string.Format("text \"{0}\"", text.Text);
+                throw CreateElementException(element, text.Bounds, e);
+            }
             textBrick.StringFormat = new BrickStringFormat(text.Format);
             // Text is measured with the generic typographic prototype, not with the prototype
             // taken from text.Format.
@@ -87,6 +105,17 @@
         protected abstract Rectangle VisibleBoundsToFull(Rectangle visibleBounds);
 
         /// <summary>
+        /// Describes a failure to build one element of a card. The message names the element and the
+        /// bounds requested for it, before any VisibleBoundsToFull mapping. The result is again an
+        /// ArgumentException, so existing handlers still match, and the cause is kept as its inner
+        /// exception.
+        /// </summary>
+        static ArgumentException CreateElementException(string element, Rectangle bounds, ArgumentException cause) {
+            string message = string.Format("Cannot print the {0} at {1} on a dashboard card: {2}", element, bounds, cause.Message);
+            return new ArgumentException(message, cause);
+        }
+
+        /// <summary>
         /// Opaque light grey border for the cards. Both fields are static and writable, so a change
         /// affects every printer.
         /// </summary>
